The trowel-face checkbox and the finish text of a surface entry get in each other's way. Clearing the box empties the finish whatever it held, even if the box was never ticked, so a finish typed by the user is lost. Setting the finish text directly does not announce the checkbox, which can go stale.

Unticking should bring back the entry's own finish, and clearing an unticked box should leave the text alone. Every finish change should refresh the checkbox. Views also need a bindable `CustomFinish` to read and edit that text while the box is ticked. The saved form must stay the same.

The entry keeps one string, `finish`, and the checkbox is a view onto it: `TrowelFace` reads true only when `Finish` equals "TrowelFace". That is a sound idea, because there is no second flag to drift out of step. The trouble is that one string has to serve two purposes, the marker for the checkbox and whatever finish the user wrote, and the present setter lets the first destroy the second.

Take an entry whose `Finish` is "Broom". Setting `TrowelFace` to true overwrites it with "TrowelFace", and setting it back to false assigns `string.Empty`. A user who ticks the box by mistake and unticks it again ends with an empty finish. Under the new lines the same steps give "Broom", then "TrowelFace", then "Broom" again, because the entry remembers its own text separately in `customFinish`.

The false branch is worse than it first looks, since it does not ask whether the box was ticked at all. With `Finish` at "Broom" and the box already clear, assigning false still wipes the text. A click rarely does that, but anything that writes all the properties back will. `TrowelFace` is a public read-write property, so XML serialization probably stores it beside `Finish`, and loading would then put "Broom" in place and immediately erase it with the stored false. I have not confirmed how the settings are loaded, but the setter should be harmless in that order whatever the loader is.

The second gap is notification. The `Finish` setter raises only "Finish". If some code or a text box assigns "TrowelFace" to `Finish`, the `TrowelFace` getter turns true, yet nothing tells a bound checkbox to read it again. The reverse happens when the marker is replaced by other text. The string and the property agree, but the screen can disagree with both.

I make the `Finish` setter the single place where the state changes. It stores the value, copies it into `customFinish` unless it is the marker, and only then raises the notifications. Both fields are settled before any handler runs, so a handler that reads `CustomFinish` or `TrowelFace` on hearing about "Finish" never meets a half-updated entry. From this follows a rule I can lean on: while the box is clear, `customFinish` holds the same text as `finish`, with null treated as empty.

That rule makes the `TrowelFace` setter very small. True assigns the marker, false assigns `customFinish`. When the box is already clear, assigning false writes back the text that is already there, so no separate branch is needed for the wiping case. I considered returning early when the value does not change, but then a repeated assignment would no longer raise "Finish" and "TrowelFace" as it does today. Going through `Finish` keeps both announcements, in the same order, with "CustomFinish" between them.

The other obvious route is to store a separate boolean for the checkbox and leave `Finish` as pure user text. I reject it because `SurfaceInfoTool` reads `item.Finish` directly, so the marker has to remain in that string for it to get the value it gets now. It would also bring back the two-sources problem that deriving the checkbox avoids. Remembering the user's text on the side leaves the meaning of `Finish` untouched; the one difference for a reader is that an unticked entry can now yield its earlier text where it used to yield an empty string.

Once the text is remembered, a view should be able to show it, otherwise a user looking at a ticked box has no idea what unticking will restore. So `CustomFinish` is public. While the box is clear its setter simply assigns `Finish`. While the box is ticked it changes only the remembered text and raises "CustomFinish" alone, because the effective finish is still "TrowelFace". For example, with the box ticked over "Broom", setting `CustomFinish` to "Float" leaves `Finish` at "TrowelFace", and unticking then gives "Float".

The awkward input is the marker itself typed as custom text. If it were remembered, unticking would restore "TrowelFace" and the box could never be cleared. The setter therefore passes the marker on to `Finish`, which never copies it into `customFinish`; the box ends up ticked and the earlier text survives. I raise "CustomFinish" on every `Finish` assignment, not only when it differs, so that a text box which just received the marker is told to show the remembered text again.

Null and empty need care too. `Finish` accepts null today and returns it, and I leave that alone. The remembered copy turns null into an empty string, so assigning false to `TrowelFace` on such an entry still yields `string.Empty`, as now. If someone sets `Finish` to an empty string while the box is ticked, that counts as a deliberate clearing: the remembered text becomes empty as well and nothing old comes back later. A new entry that is ticked and unticked ends empty, exactly as before.

The saved form must not grow a new element, so `CustomFinish` carries `XmlIgnore`, an attribute from `System.Xml.Serialization`. The price is that the remembered text lives only as long as the object: an entry saved while ticked comes back with the marker and no earlier text, and unticking it then gives an empty string. I accept that, since storing the text would alter files that are already written, and the comment on the property says so. The literal "TrowelFace" is now compared and assigned in several places, so it becomes the private constant `TrowelFaceFinish`, with the same value; the notification name stays a plain string like the others.

Tests should pin the round trip through "Broom", the assignment of false on an unticked entry leaving "Broom" in place, and editing `CustomFinish` under a ticked box. They should also check that assigning the marker to either text property ticks the box without losing the remembered text, and that one assignment to `Finish` raises "Finish", "CustomFinish" and "TrowelFace" once each in that order. A serialization check that no `CustomFinish` element appears would guard the stored form.

@@ -1,7 +1,10 @@
 /*
  * Holds one named surface entry (a name, a color and a finish string) and raises change
  * notification through FirePropertyChanged whenever any of them is set. TrowelFace is not stored
- * on its own but read from and written to Finish, so the checkbox and the string always agree. A
+ * on its own but read from and written to Finish, so the checkbox and the string always agree.
+ * The finish text the user gave is remembered beside it as CustomFinish: ticking the box covers
+ * that text, unticking brings it back. It is remembered only while the entry lives and is not
+ * saved. Setting Finish announces all three properties, as each of them may read differently. A
  * click reaches subscribers by a fixed route: SurfaceInfoCommand, built in the constructor, calls
  * OnSurfaceInfoClick, which raises SurfaceInfoClicked.
  */
@@ -16,6 +19,11 @@
     public class SurfaceInfo : DravoVia.UI.ViewModelBase 
     {
         #region Members--------------------------------------------------------
+        /// <summary>
+        /// The Finish value that stands for a ticked TrowelFace checkbox.
+        /// </summary>
+        private const string TrowelFaceFinish = "TrowelFace";
+
         private string name = "";
         /// <summary>
         /// Entries created without an explicit Color keep this value; the "Red" default in
@@ -23,6 +31,11 @@
         /// </summary>
         private Color color = Color.Tomato;
         private string finish = string.Empty;
+        /// <summary>
+        /// The last finish that was not TrowelFaceFinish, never null. While the checkbox is clear
+        /// it holds the same text as finish.
+        /// </summary>
+        private string customFinish = string.Empty;
 
         #endregion -------------------------------------------------------------
 
@@ -64,8 +77,39 @@
             get { return this.finish; }
             set
             {
+                // Both fields are settled before anything is announced, so that a handler never
+                // reads a half-updated entry.
                 this.finish = value;
-                FirePropertyChanged("Finish");
+                if (value != TrowelFaceFinish)
+                    this.customFinish = value ?? string.Empty;
+                FireFinishChanged();
+            }
+        }
+
+        /// <summary>
+        /// The entry's own finish text, readable and editable even while TrowelFace covers it.
+        /// Kept out of the XML so the saved form stays as it is; an entry loaded with the box
+        /// ticked therefore starts with an empty text here.
+        /// </summary>
+        [XmlIgnore]
+        public string CustomFinish
+        {
+            get { return this.customFinish; }
+            set
+            {
+                if (this.TrowelFace && value != TrowelFaceFinish)
+                {
+                    // The box stays ticked and Finish stays as it is; the text is only kept for
+                    // the moment the box is cleared.
+                    this.customFinish = value ?? string.Empty;
+                    FirePropertyChanged("CustomFinish");
+                }
+                else
+                {
+                    // The trowel face value typed as text ticks the box and is not remembered,
+                    // otherwise unticking could never clear it.
+                    this.Finish = value;
+                }
             }
         }
         #endregion -------------------------------------------------------------
@@ -86,16 +130,15 @@
         {
             // True only when Finish holds exactly "TrowelFace"; any other finish, including empty,
             // reads as unchecked.
-            get { return this.Finish == "TrowelFace"; }
+            get { return this.Finish == TrowelFaceFinish; }
             set
             {
-                // Clearing the box empties Finish whatever it held; Finish's own setter raises
-                // only "Finish", so this property is announced only from here.
+                // Clearing the box brings back the entry's own text; if the box was clear already
+                // that is the text Finish holds now. Finish's setter announces this property too.
                 if (value)
-                    this.Finish = "TrowelFace";
+                    this.Finish = TrowelFaceFinish;
                 else
-                    this.Finish = string.Empty;
-                FirePropertyChanged("TrowelFace");
+                    this.Finish = this.customFinish;
             }
         }
 
@@ -103,6 +146,16 @@
 
 
         #region Methods--------------------------------------------------------
+        /// <summary>
+        /// Announces Finish and the two properties that depend on it.
+        /// </summary>
+        private void FireFinishChanged()
+        {
+            FirePropertyChanged("Finish");
+            FirePropertyChanged("CustomFinish");
+            FirePropertyChanged("TrowelFace");
+        }
+
         private void OnSurfaceInfoClick()
         {
             // With no subscribers the click does nothing; the event is raised with this entry as
